Dialogs, tutorials and story text only move to the next line when the animator raises a begin-text event. There is no way to have a line advance by itself once it has fully appeared, so passive sequences such as intros or credits-style story text need extra animator setup. I want an optional, inspector-configurable pause after which the next line starts on its own. Left unset, the dialog should behave exactly as it does now.

Today every step forward comes from `OnBeginAnimateText`, which increments `CurrentExpressionIndex`. The setter then finishes a line that is still typing, calls `DisableDialog` past the last expression, or starts the next line. When the typing tween completes, its `OnComplete` only writes the final text. After that nothing happens until another event arrives. Nothing in the class can move on unattended, so any timed sequence has to be built outside it. That is exactly the kind of pacing this component should own.

My plan is a public `autoAdvanceDelay` field that defaults to 0. When a line's tween completes and the delay is positive, I schedule a `DOVirtual.DelayedCall` that increments `CurrentExpressionIndex`, the same step the event handler takes. Routing it through the setter means the existing rules still apply unchanged, including `DisableDialog` when the index would reach `expressions.Length`. I pass `true` so the wait ignores `Time.timeScale`, matching the typing tween's `SetUpdate(UpdateType.Normal, true)`. A coroutine or `Update` timer would also work, but DOTween is already how this class handles timing. A delayed tween also needs no per-frame code in subclasses. Because the delayed call gets no target, `DOTween.IsTweening(textComponent)` is not affected by it, so `IsTextAnimating` keeps its meaning.

The risk is a double advance. If the player or animator advances manually while a timer is pending, the timer must not fire afterwards. So the setter cancels any pending auto-advance as its very first action, including the -1 reset. I adjust the comment there, because setting -1 now can stop a tween, the pending timer, though still never a text tween. If a manual request only finishes a typing line, the setter cancels first. `StopAnimatingText` then completes the tween, and its `OnComplete` schedules a fresh wait, so the line still gets the full pause after it appears. Scheduling also cancels any earlier pending call, in case `AnimateText` is invoked directly by a subclass. The callback clears its own reference before advancing. It also skips the advance when `this` is destroyed or not `isActiveAndEnabled`. `StoryManager` probably overrides `OnDisable` without calling the base, so cleanup in `OnDisable` alone would not be enough.

For example, take two expressions, a 50-character first line and `charDuration` 0.01. The line types in 0.5 s. With `autoAdvanceDelay` at 0, as now, the index stays 0 until the next event. With `autoAdvanceDelay` at 2, the index becomes 1 about 2 s after the line completes. Once the second line completes and 2 s pass, the value becomes 2, which equals `expressions.Length`, so `DisableDialog` runs by itself.

A test should pin down three things. With the default 0, no advance ever happens without the event, which also keeps the existing test that adds the component valid. With a positive delay, the index moves after the wait. A manual advance during the wait produces exactly one step, not two.

@@ -15,6 +15,10 @@
     public AnimatorEventsManager animatorEventsManager;
     public string[] expressions;
     public float charDuration = 0.01f;
+    // Seconds to wait after a line has fully appeared before moving to the next one on its own.
+    // Zero or less keeps waiting for OnBeginAnimateText only.
+    public float autoAdvanceDelay = 0f;
+    private Tween _autoAdvanceTween;
     [HideInInspector]
     public string additionalString = string.Empty;
 
@@ -35,7 +39,10 @@
         }
         set
         {
-            // Setting -1 only resets the index and never starts or stops a tween.
+            // Any explicit change of the index drops a pending automatic advance, so a manual
+            // request and the timer never both move the dialog forward.
+            CancelAutoAdvance();
+            // Setting -1 only resets the index and never starts or stops a text tween.
             if (value == -1)
             {
                 _currentExpressionIndex = value;
@@ -100,7 +107,35 @@
         textComponent.DOText(animatedText, charDuration * animatedText.Length).SetEase(Ease.Linear).SetUpdate(UpdateType.Normal, true).OnComplete(() =>
         {
             textComponent.text = animatedText;
+            ScheduleAutoAdvance();
         });
+    }
+
+    void ScheduleAutoAdvance()
+    {
+        CancelAutoAdvance();
+        if (autoAdvanceDelay <= 0f)
+        {
+            return;
+        }
+        // Like the typing tween, the wait ignores Time.timeScale.
+        _autoAdvanceTween = DOVirtual.DelayedCall(autoAdvanceDelay, () =>
+        {
+            _autoAdvanceTween = null;
+            if (this != null && isActiveAndEnabled)
+            {
+                CurrentExpressionIndex++;
+            }
+        }, true);
+    }
+
+    void CancelAutoAdvance()
+    {
+        if (_autoAdvanceTween != null)
+        {
+            _autoAdvanceTween.Kill();
+            _autoAdvanceTween = null;
+        }
     }
 
     public void StopAnimatingText()
